When the cursor is close to the left or top edge of the main area, the tooltip is clamped against that edge and ends up lying over the cursor, hiding what the user is pointing at. In that case the tooltip should appear on the other side of the cursor.

In Mount the frame is placed up and to the left of the cursor, so that its bottom-right corner meets the cursor. Each axis is then clamped with Math.Max against the origin, which is either the main window's Left/Top or RCMain's XMin/YMin. When there is less room to the left of or above the cursor than the tooltip's measured size, the clamp pins the frame to the origin. The frame then reaches from the origin past the cursor, so the tooltip sits on top of the point the user is hovering. The clamp keeps the frame inside the area, but it gives up the whole point of the up-left placement.

I want a fallback placement instead of a clamp. On each axis, if the up-left position fits (cursor minus size is at or beyond the origin), it stays exactly as it is now. If it does not fit, the frame flips to the right of or below the cursor. A small fixed gap keeps it clear of the cursor arrow, which extends down and right. I handle the two axes separately, just as the two Math.Max calls do today. A cursor near the top but far from the left then only flips vertically. I put the gap in a named constant on the class rather than a bare number in Mount. I could also shrink the frame or clamp it on the far side. But the area's far edges are not part of this placement logic, and a tooltip flipped near the origin has plenty of room on the other side.

Example one: mp.X=600 at scale 1.5 and width 150. Today that gives 400−150=250, so x+250. That still fits, so the new code gives x+250 as well. Example two: mp.X=150 at scale 1.5 and width 150. Today 100−150 is negative, so Left becomes x and the frame spans x..x+150 over a cursor at x+100. With the flip it becomes x+100+16=x+116, clear of the cursor. When cursor minus size lands exactly on the origin, both versions give x.

Nothing else in the file has to change. Display, the panel building and the callers are unaffected, because only the final Left/Top values differ, and only in the cases that used to be clamped. A test should pin down three cases: the unchanged position when there is room, the flipped position with the gap on each axis on its own, and the exact-boundary case.

@@ -8,6 +8,8 @@
 
 public class TooltipFrame:FXWindow {
   static TooltipFrame It;
+  // Distance kept from the cursor when the frame has to flip below or to the right of it.
+  const double FlipGap=16;
   public static void Display(Glob glob) {
     // Tooltips are suppressed while dragging, while the app is inactive, or while ModeBar or
     // Measurer runs. A null glob yields no panel.
@@ -47,10 +49,13 @@
     var x=Experimental.WindowMode ? BA.MainWin.Left : BA.RCMain.XMin;
     var y=Experimental.WindowMode ? BA.MainWin.Top : BA.RCMain.YMin;
     // Mouse coordinates are divided by DPIScale, and the frame sits up and left so its corner
-    // meets the cursor, clamped at the origin. Example: mp.X=600 at scale 1.5 and width 150 gives
-    // x+250.
-    Left=Math.Max((mp.X/BA.DPIScale)-s.Width+x,x);
-    Top=Math.Max((mp.Y/BA.DPIScale)-s.Height+y,y);
+    // meets the cursor. Example: mp.X=600 at scale 1.5 and width 150 gives x+250. Where that
+    // would cross the origin, the frame flips to the other side of the cursor, FlipGap away,
+    // so it never covers the cursor. Example: mp.X=150 at scale 1.5 and width 150 gives x+116.
+    var cx=(mp.X/BA.DPIScale)+x;
+    var cy=(mp.Y/BA.DPIScale)+y;
+    Left=cx-s.Width>=x ? cx-s.Width : cx+FlipGap;
+    Top=cy-s.Height>=y ? cy-s.Height : cy+FlipGap;
     Visibility=Visibility.Visible;
   }
 }
